In PathFlier, the rule that the completion callback runs once per path is written out twice inside advanceTime, along with two copies of the check for a path the callback has cleared. The copies already differ slightly, so a change to one can easily miss the other. State the once-only rule in one place and drop what is redundant, with no change in flight behaviour or callback timing.

Both places in the stepping loop that can finish a path do the same thing by hand: test that pathCallbackFired is false and pathCompletionCallback is not null, set the flag, then invoke the delegate. Each then repeats the same three-part test for a null path, an empty path or an index out of range. The second copy also sets distanceToAdvance to 0, which the first does not. A reader has to compare the two closely to learn whether that difference matters, and anyone changing the once-only rule has to remember both.

I want the rule in one private method that reports whether it actually ran the callback, because both places need that answer to decide what comes next. The order inside it matters: the flag has to be set before the delegate is invoked. A completion callback may start a new path through SetWaypoints, which clears the flag. Setting the flag afterwards would mark the new path as already completed, and its own callback would never run.

The two places should not become identical, though. In the first, the callback runs while distance is still left, and the loop carries on if the path is still usable, so the check on wayPoints and currentWaypoint has to stay there. In the second, distance is zeroed as soon as the callback has run, so the flier is finished for this step whether or not the path survived. The path check there only chooses between two ways of ending the same loop, and a plain break covers both. This relies on the loop running only while distance is left and on nothing after it reading the leftover, which is probably so but worth confirming during the change.

Take a path of three waypoints whose last one is passed in the second place. The index reaches 3 and is held at 2. With the flag false and a callback set, the present lines set the flag, run the callback, zero the distance and, if the callback cleared the path, break. The new lines set the flag, run the callback and break in either case, leaving the index at 2 or wherever the callback put it. With no callback set, both versions leave the flag false and fall through to the distance bookkeeping, so a callback attached later can still run.

A test should pin down that the callback runs once for a path however many steps follow, that a callback which sets a new path gets a second call when that path ends, and that a callback which passes a null path causes no exception in either place. AIPilot does call Goto with a null array and swaps callbacks with SetCompletionCallback, so these cases are worth covering. No public member changes, so callers need no adjustment.

@@ -107,6 +107,21 @@
 	public delegate void PathCompletionCallback();
 	public PathCompletionCallback pathCompletionCallback;
 	
+	/// <summary>
+	/// Runs the completion callback unless it has already run for this path or none is set.
+	/// Returns true if the callback ran; it may have replaced or cleared the path.
+	/// </summary>
+	bool firePathCallback() {
+	  if (pathCallbackFired || pathCompletionCallback == null) {
+	    return false;
+	  }
+	  // Set before the call, because the callback may call SetWaypoints, which clears the flag
+	  // for the new path.
+	  pathCallbackFired = true;
+	  pathCompletionCallback();
+	  return true;
+	}
+	
 	// -----------------------------------------------------------------------
 	// Control flying directions
 	// -----------------------------------------------------------------------
@@ -148,13 +163,11 @@
 					currentWaypoint ++;
 		  			continue;
 				}	
-				else if (! pathCallbackFired && pathCompletionCallback != null) {
-		  			// invoke the callback before we stop moving!!
-		  			pathCallbackFired = true;
+				// invoke the callback before we stop moving!!
+				else if (firePathCallback()) {
 		  			// The callback may call SetWaypoints and so replace or clear the path; the
 		  			// check below stops the loop if the path is now empty or the index is out of
 		  			// range.
-		  			pathCompletionCallback();
 					// traveling to the origin of callback will cause an exception
 					// because the BuildingSpawner never gets called to set the waypoints
 					if (wayPoints == null || wayPoints.Length == 0 
@@ -171,18 +184,10 @@
 		  	if (currentWaypoint >= wayPoints.Length) {
 		    	// The index is held on the last waypoint instead of moving past the end.
 		    	currentWaypoint = wayPoints.Length-1;
-          if (!pathCallbackFired && pathCompletionCallback != null) {
-                // invoke the callback before we stop moving!!
-                pathCallbackFired = true;
-                pathCompletionCallback();
-                distanceToAdvance = 0;
-			  // traveling to the origin of callback will cause an exception
-			  // because the BuildingSpawner never gets called to set the waypoints
-			  if (wayPoints == null || wayPoints.Length == 0 
-			  || currentWaypoint >= wayPoints.Length) {
-				  break;
-			  }
-			}
+		    	// Once the callback has run, this step is over, whatever path it may have set.
+		    	if (firePathCallback()) {
+		    		break;
+		    	}
 			}
 		  // A zero-length step uses up all the remaining distance; otherwise distanceToAdvance
 		  // would never shrink and the loop would not end.
